The client record keeps every yes/no value from WorkflowMax as raw text: the prospect, archived and deleted status, the GST, tax authority, activity statement and tax return settings, and the flattened primary-contact flag. Each caller that needs a real answer has to compare strings itself, and each may treat "yes", "Yes", " YES " or unexpected text differently. We want one consistent way to read these values as true, false or "unknown". The stored text and the XML written back to WorkflowMax must stay exactly as they are.

Today WorkflowMaxClient declares IsProspect, IsArchived and IsDeleted as plain strings, and the comment above them says so outright. Deserialization stores whatever text arrives, never fails on a non-boolean value, and leaves the interpretation to callers. The same holds for the tax-related settings the class carries as strings: PrepareGST, GSTRegistered, SignedTaxAuthority, PrepareActivityStatement and PrepareTaxReturn. It also holds for the flattened ContactsIsPrimary. The contacts service copies primaryContact.IsPrimary into ContactsIsPrimary, falling back to string.Empty, so that field can hold any text or an empty string.

Keeping strings is the right call for the wire format. It means one odd value from the API cannot abort deserialization of a whole client. The cost is that "is this client a prospect?" has no single answer inside the program. Any code that branches on these values has to invent its own comparison. A case-sensitive comparison against "Yes" quietly misreads "yes" or a value with stray white space. Code that treats "anything not Yes" as false turns an empty or garbled value into a confident false. The record is the natural owner of this rule, because it is the type that decided to keep the text raw.

My plan is to add one shared parser to the class and give each flag a small reader that applies it. The parser takes the raw string and trims it. It accepts Yes or true as true and No or false as false, in any letter case, and returns null for null, empty or whitespace-only input and for any other text. The readers are GetIsProspectFlag, GetIsArchivedFlag and GetIsDeletedFlag next to the status properties. GetPrepareGSTFlag, GetGSTRegisteredFlag, GetSignedTaxAuthorityFlag, GetPrepareActivityStatementFlag and GetPrepareTaxReturnFlag go after PrepareTaxReturn. GetContactsIsPrimaryFlag goes after ContactsIsPrimary. Each reader is a single call to the parser on its own property. The header comment and the comment over the status flags will mention these readers, because the status comment's "callers must interpret it" is no longer the whole story.

The obvious alternative is to change the property types to bool or bool? and let XmlSerializer parse them. I am rejecting it. XmlSerializer only accepts the XML Schema boolean forms, so a Yes/No value would throw while reading. That would lose exactly the tolerance the comment describes. It would also change what gets written back, and the class is an XML contract with a remote service, so that is off the table. It would also break the contacts service, which assigns a string to ContactsIsPrimary. Every existing caller must keep compiling and getting the same values, so the string properties stay untouched.

A second alternative is extra bool? properties marked XmlIgnore next to each string. I prefer methods. The class derives from ObjectWithProperties, which probably lists or maps the public properties of a record for the sync machinery. New properties could then surface as extra fields to map, even if the serializer ignores them. Methods stay out of both the serializer's view and any property reflection. That keeps the serialized shape and the property surface exactly as they are today. A getter-only property would be skipped by XmlSerializer anyway, but that does not help with the base class, so methods are the safer choice.

I am deliberately not adding setters or any write path that turns a bool back into text. Doing that would mean choosing a canonical spelling for the server, "Yes" versus "true" for example. Nothing in this class says which spelling WorkflowMax expects for each field. Callers that write flags keep assigning strings as they do now.

Returning null for unrecognised text is the central decision. The point of the feature is to stop guessing, so "Maybe", "1" or an empty string must come back as "unknown", not false. A caller that wants a default can write GetIsArchivedFlag() ?? false and make that choice visibly at the call site. I am leaving out "1" and "0" for now. None of the fields here suggest numeric flags, and accepting them later is a compatible widening, while rejecting them later would not be.

Trimming matters because XML text content keeps surrounding white space. An element written over several lines would otherwise read as " Yes " plus newlines and fall through to null. The comparison uses StringComparison.OrdinalIgnoreCase so that culture never affects it. That rules out culture-specific casing such as the classic Turkish-culture surprise with an upper-case I, though none of "YES"/"yes", "NO"/"no", "TRUE"/"true" or "FALSE"/"false" contains that letter. String.IsNullOrWhiteSpace and String.Equals come from System, which the file already imports, so no new using is needed.

Here are some example values. IsProspect holding "Yes" gives today the string "Yes" and nothing else, and GetIsProspectFlag() will return true. IsDeleted holding " no " still stores " no " unchanged, and GetIsDeletedFlag() returns false after trimming and a case-insensitive match. When the contacts service finds a primary contact whose IsPrimary is null, ContactsIsPrimary becomes string.Empty as before, and GetContactsIsPrimaryFlag() returns null rather than false. A PrepareGST of "Quarterly", which is a value the field should not hold, stays "Quarterly" in the property and reads as null through GetPrepareGSTFlag().

Serialization does not change at all. The string properties keep their names, types and order. No attributes are added or moved. XmlSerializer does not look at methods or static members, so a client serialized before and after this work produces identical XML. The flattened fields that the contacts service fills in, such as AccountManagerID, GroupId and ContactsIsPrimary, are assigned exactly as before.

There are a few edge cases. A missing element leaves the string property null, and the reader returns null, which is the honest answer. An explicitly empty element gives an empty string, and that also reads as null. Only the exact words yes, no, true and false are accepted after trimming. Strings like "Yess" or "no." are not accepted, because prefix or fuzzy matching would bring back the guessing this is meant to remove. The readers never throw, so they are safe to call on a partially filled record.

The parser is public and static. Code that holds only a raw flag string, such as a contact's IsPrimary before it is copied onto the client, can use the same rule without building a client first. This keeps one definition of "yes" for the whole integration rather than one per class.

Tests should pin the parser with a table. Yes, YES, " yes ", true and TRUE give true. No, no, " No\n" and false give false. Null, empty, whitespace, "Maybe", "1" and "Yess" give null. A deserialization test should read a Client element with IsProspect as "Yes", IsArchived as "no" and IsDeleted missing, and check the three readers return true, false and null. A round-trip test should serialize a populated client and compare the XML byte for byte with the output of the current code, to prove the shape is untouched.

@@ -4,6 +4,8 @@
  * and relationship values come from child elements or wrapped lists. The small classes after it
  * hold those nested values. Alongside the nested objects the client carries flat single-value
  * properties, which the serializer treats as separate elements with their own names.
+ * Several yes/no values arrive as text; the client also offers readers that turn that text into
+ * true, false or null without changing what is stored or serialized.
  */
 namespace IxsaLia.DataSync.WorkflowMax
 {
@@ -46,11 +48,37 @@
         public string ExportCode { get; set; }
         /// <summary>
         /// These flags are plain strings, so deserialization stores whatever text arrives and never
-        /// fails on a non-boolean value; callers must interpret it.
+        /// fails on a non-boolean value. The text is kept as it arrived; GetIsProspectFlag,
+        /// GetIsArchivedFlag and GetIsDeletedFlag interpret it as true, false or null.
         /// </summary>
         public string IsProspect { get; set; }
         public string IsArchived { get; set; }
         public string IsDeleted { get; set; }
+
+        /// <summary>
+        /// Interprets IsProspect; null when the text is missing or not a recognised flag.
+        /// </summary>
+        public bool? GetIsProspectFlag()
+        {
+            return ParseFlag(IsProspect);
+        }
+
+        /// <summary>
+        /// Interprets IsArchived; null when the text is missing or not a recognised flag.
+        /// </summary>
+        public bool? GetIsArchivedFlag()
+        {
+            return ParseFlag(IsArchived);
+        }
+
+        /// <summary>
+        /// Interprets IsDeleted; null when the text is missing or not a recognised flag.
+        /// </summary>
+        public bool? GetIsDeletedFlag()
+        {
+            return ParseFlag(IsDeleted);
+        }
+
         /// <summary>
         /// IsNullable = true means a null manager is written as an element carrying xsi:nil rather
         /// than left out, and such an element reads back as null.
@@ -90,6 +118,36 @@
         public string ReturnType { get; set; }
         public string PrepareActivityStatement { get; set; }
         public string PrepareTaxReturn { get; set; }
+
+        /// <summary>
+        /// Typed readers for the yes/no tax settings above. Each returns null when its text is
+        /// missing or not a recognised flag; the string properties themselves are unchanged.
+        /// </summary>
+        public bool? GetPrepareGSTFlag()
+        {
+            return ParseFlag(PrepareGST);
+        }
+
+        public bool? GetGSTRegisteredFlag()
+        {
+            return ParseFlag(GSTRegistered);
+        }
+
+        public bool? GetSignedTaxAuthorityFlag()
+        {
+            return ParseFlag(SignedTaxAuthority);
+        }
+
+        public bool? GetPrepareActivityStatementFlag()
+        {
+            return ParseFlag(PrepareActivityStatement);
+        }
+
+        public bool? GetPrepareTaxReturnFlag()
+        {
+            return ParseFlag(PrepareTaxReturn);
+        }
+
         [XmlArrayItem("Group", typeof(WorkflowMaxGroup))]
         public WorkflowMaxGroup[] Groups { get; set; }
 
@@ -119,6 +177,15 @@
         public string ContactsPhone { get; set; }
         public string ContactsPosition { get; set; }
         public string ContactsIsPrimary { get; set; }
+
+        /// <summary>
+        /// Interprets ContactsIsPrimary; an empty or unrecognised value gives null, not false.
+        /// </summary>
+        public bool? GetContactsIsPrimaryFlag()
+        {
+            return ParseFlag(ContactsIsPrimary);
+        }
+
         public string NotesTitle { get; set; }
         public string NotesText { get; set; }
         public string NotesFolder { get; set; }
@@ -138,6 +205,34 @@
         public string OtherName { get; set; }
         [XmlArrayItem("Relationship", typeof(XpmRelationship))]
         public XpmRelationship[] Relationships { get; set; }
+
+        /// <summary>
+        /// Reads one of the text flags. Yes/No and true/false are accepted in any letter case, with
+        /// surrounding white space ignored; null, empty and any other text give null, so a value
+        /// that cannot be understood is never mistaken for false.
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "No", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
